Some page tests check the whole list of commands that reached the stand-in unit by reading it directly. The stand-in may still be adding commands at that moment, unlike the one check in the output panel test that takes the lock first. Those reads can therefore fail at random or see a half-updated list.

Two comments also claim an order that nothing enforces. One says the reset sends all six windows after the angle command. The other says the layout and its windows follow the resolution change. Every whole-list check should read a consistent copy and pin the order those comments describe.

The tests talk to a stand-in unit through the `Session` base class. Every command the stand-in receives is appended to `sent`. Most checks go through `Sent(...)`, which waits for one command to show up. The output panel test shows how `sent` is meant to be read directly: its `Harness.Until` lambda does `lock (sent) return sent.Count(...)`. That lock is there because the list is written from the stand-in's side while the test thread reads it. The stand-in probably appends under the same lock, since otherwise that lambda would gain nothing from it.

Two checks break that rule. In `RotationAnySendsAnglesAndResetsToTheGrid`, `Assert.Contains("SET ROT ANY 3 852 0 427 360 0", sent)` enumerates the live list without the lock. In `SystemWritesNetworkSettingsRebootsAndResets`, `Assert.Equal(new[] { ... }, sent)` does the same. Both run right after a `Sent(...)` wait has returned. That wait only guarantees one command has arrived, not that the stand-in has stopped writing. In the rotation test the reset sends six windows in a burst, so another write can land while xUnit walks the list. Enumerating a list that changes underneath fails with "Collection was modified", or reads a torn state. That makes a flaky test out of a correct program, which is a bug in the test itself.

The fix is to read `sent` once, under the lock, into an array, and let every whole-list assertion run on that copy. I want one small private method in the class, `Snapshot()`, that does `lock (sent) return sent.ToArray();`. It uses only what the file already relies on: the lock on `sent` and LINQ from `System.Linq`. Because `Session` probably exposes `sent` as a list of strings, `ToArray()` gives a `string[]`. That compares cleanly with the expected array in the system test. I considered wrapping each assertion in its own `lock (sent)` block instead. That would hold the lock while xUnit builds its failure message and would block the stand-in for as long. A copy keeps the critical section to one line and keeps the assertions readable.

With the copy in hand, the rotation test can also check what its comment only claims. The comment says the reset "sends all six windows". The test waits for window 6 and checks window 3 by value. Windows 1, 2, 4 and 5 are never checked. It also never shows that the window 3 line it finds came from the reset rather than from earlier. Both lines for window 3 are in the list: the angle command `SET ROT ANY 3 1280 0 640 540 90` and the reset line `SET ROT ANY 3 852 0 427 360 0`. With `Contains` alone, any order passes.

So in the copy I find the index of the angle command and require it to be present. I then require the reset's window 3 line to sit after it. For each window number from 1 to 6, I require some command starting with `SET ROT ANY n ` after the angle command. I deliberately do not assert exact coordinates for windows 1, 2, 4 and 5. The test's own numbers show rounding: window 6 is at x 852 with width 427 on a 1280-wide source. I would be guessing the unit's rounding rule for the other columns. Checking by window number pins the "all six" claim without inventing values.

As an example, suppose the copy reads: the angle command at index 0, then `SET ROT ANY 1 ...` through `SET ROT ANY 6 852 360 427 360 0` at indices 1 to 6. Today's check passes and the new checks pass. Now suppose a regression makes the reset send only windows 3 and 6. Today's `Contains` still passes, because window 3's reset line is there and `Sent` saw window 6. Under the new checks, the search for a `SET ROT ANY 1 ` line after index 0 fails.

There is one ordering assumption I keep from the current test. Waiting for window 6 means windows 1 to 5 have already arrived. The existing comment already relies on this when it checks window 3 after waiting for window 6, so I add no new dependency. If `form.SetSourceSize("1280 x 720", true)` itself sends window commands, they fall after the angle command too and only add matches. They cannot make a check fail.

In the system test the change is only the source of the actual value. It becomes `Assert.Equal(new[] { ... }, Snapshot())`. The expected sequence and the meaning of the check stay exactly as they are, so the "both Cancels must send nothing" comment remains true. The check is no looser: an array compared with an array is still an exact, ordered comparison of all four commands.

The output panel test has the same kind of unpinned claim. Its comment says the count of 2 shows that the 2x2 layout "went out again after the resolution change, followed by all four windows". The `Until` only counts layout commands. It never checks that the second layout follows `SET OUT RES 3 13`. The following `Sent("SET WAL WIN 4 960 540 960 540", 6000)` may also be satisfied by window 4 from the first tile click, if that click sent windows as well. In that case `Sent` can return before the second batch of windows exists. Reading the list right then and asserting on the windows after the last layout would add a new race.

So for that test I wait rather than assert at once. A `Harness.Until` takes a `Snapshot()`, finds the last `SET WAL LAY 2X2`, and returns true once commands starting with `SET WAL WIN 1 ` through `SET WAL WIN 4 ` all appear after it. It is named by `what:` in the same way the existing wait is. After it returns, I take a fresh copy and assert two things. The first index of `SET OUT RES 3 13` exists. The last index of the layout command is greater than it. With the earlier `Sent("SET WAL LAY 2X2")` done before Out 3 was chosen and the resolution picked, the first layout lies before the resolution. The last layout can only be the re-send.

For example, take the copy `SET VID SRC 2`, `SET WAL LAY 2X2`, four `SET WAL WIN` lines, `SET OUT RES 3 13`, `SET WAL LAY 2X2`, then four `SET WAL WIN` lines. The resolution is at index 6 and the last layout at index 7, so 7 > 6 holds. The wait finds windows 1 to 4 after index 7. Suppose instead the program re-sent the layout before applying the resolution. The last layout would then sit before index 6 and the new assertion fails. Today that order slips through because only the count of 2 is checked.

Closures in the window loops capture the `for` variable. That is harmless here, because `Assert.Contains` and the `All` predicate run at once inside each iteration. In the wait, `Enumerable.Range(1, 4).All(...)` evaluates each number immediately as well. Nothing else in the file changes. Picks, clicks, restarts, the saved-setting checks and every existing expected string stay as they are. No name the base class or other files depend on is touched, and the only new member is private to this class. I also rewrite the rotation comment so it describes the copy and the order checks rather than a bare lookup in the full list.

@@ -14,6 +14,15 @@
     /// <summary>The Rotation, EDID and System pages and the output panel against the stand-in.</summary>
     public class PageTests : Session
     {
+        /// <summary>
+        /// A copy of the commands seen so far, taken under the same lock the stand-in writes
+        /// under, so a check can walk the whole list while more commands may still arrive.
+        /// </summary>
+        string[] Snapshot()
+        {
+            lock (sent) return sent.ToArray();
+        }
+
         [Fact]
         public void RotationFixedLayoutsRoutingAndPresets()
         {
@@ -70,9 +79,20 @@
             form.SetSourceSize("1280 x 720", true);
             Harness.Click(Harness.Find<PillButton>(editor, "Reset to 3x2 grid"));
             Sent("SET ROT ANY 6 852 360 427 360 0");
-            // The test waits for the sixth window, then checks the third in the full list: x 852,
-            // top row, angle back to 0.
-            Assert.Contains("SET ROT ANY 3 852 0 427 360 0", sent);
+            // The test waits for the sixth window, then checks the third in a copy of the list
+            // taken under its lock, since the stand-in may still be adding to it: x 852, top row,
+            // angle back to 0.
+            var seen = Snapshot();
+            Assert.Contains("SET ROT ANY 3 852 0 427 360 0", seen);
+            // The reset must come after the angle command, and it must cover every window, not
+            // only the two checked by value.
+            int angled = System.Array.IndexOf(seen, "SET ROT ANY 3 1280 0 640 540 90");
+            Assert.True(angled >= 0);
+            Assert.True(System.Array.IndexOf(seen, "SET ROT ANY 3 852 0 427 360 0") > angled);
+            for (int n = 1; n <= 6; n++)
+            {
+                Assert.Contains(seen.Skip(angled + 1), c => c.StartsWith("SET ROT ANY " + n + " "));
+            }
             Close();
         }
 
@@ -148,7 +168,7 @@
             Answer(DialogResult.OK);
             Harness.Click(Harness.Find<PillButton>(page, "Factory reset"));
             Sent("SET SYS RST");
-            Assert.Equal(new[] { "SET NET STA 10.1.2.30", "SET SYS RBT", "SET NET DHC", "SET SYS RST" }, sent);
+            Assert.Equal(new[] { "SET NET STA 10.1.2.30", "SET SYS RBT", "SET NET DHC", "SET SYS RST" }, Snapshot());
             Close();
         }
 
@@ -175,6 +195,19 @@
             // change, followed by all four windows.
             Harness.Until(() => { lock (sent) return sent.Count(c => c == "SET WAL LAY 2X2") == 2; }, what: "layout again");
             Sent("SET WAL WIN 4 960 540 960 540", 6000);
+            // The window above may be from the first layout, so the test also waits until all
+            // four windows have followed the last layout command.
+            Harness.Until(() =>
+            {
+                var now = Snapshot();
+                int after = System.Array.LastIndexOf(now, "SET WAL LAY 2X2") + 1;
+                return Enumerable.Range(1, 4).All(n => now.Skip(after).Any(c => c.StartsWith("SET WAL WIN " + n + " ")));
+            }, what: "windows after the layout");
+            // The layout that went out again must come after the resolution, not before it.
+            var seen = Snapshot();
+            int resolution = System.Array.IndexOf(seen, "SET OUT RES 3 13");
+            Assert.True(resolution >= 0);
+            Assert.True(System.Array.LastIndexOf(seen, "SET WAL LAY 2X2") > resolution);
 
             Harness.Click(Harness.Find<Chip>(panel, "All"));
             // Rename is disabled while "All" is chosen, as names belong to single outputs.
